The month-card screen spells out the same long proxy lookup and cast in two places: when it picks the panel to show, and when the claim button is pressed. The two copies can drift apart, and the exit and claim button cases are nested deeper than they need to be. State the lookup once and flatten those two cases. Behaviour on screen must not change.

After the mask is locked under `NAME`, the code fetches the month-card proxy with `GameFacade.Instance.RetrieveProxy(RALREVANMonthCardPController.NAME)` and casts it with `as`. The "btnget" case repeats that expression word for word before calling `GetEveryDayMoney()`. Both places need the same object, but nothing ties them together: if the name or type used for the lookup ever changes, someone has to remember both. A missed `as` cast would compile and only fail at run time, when a player presses the button.

I want a private read-only property that performs the lookup, with both places reading it. Holding the proxy in a field filled once is the other obvious option, but that changes when the lookup happens and raises the question of a stale reference if the proxy is ever registered again. A property that asks the facade on each access keeps today's timing: one lookup when the panel is chosen, another when the claim button is pressed. I keep the `monthcardpxy` local where the panel is chosen, so the code after it can go on using that name.

Once "btnget" reads the property it no longer declares a local, so its inner braces have nothing left to scope. "btnExit" never declared one, so its braces only add depth. I flatten both. The order of calls inside them is what I must not disturb. "btnExit" raises `finish` through `CallBackFinish()` before `DestroyUI()`, and `RALREVANAlertMController` attaches a callback to that event, so it has to keep firing before teardown. "btnget" must still close the screen first and only then reach for the proxy, which is why the property is read after `DestroyUI()`.

Two inputs show that nothing shifts. When a button named "btnget" is pressed, the present lines run `DestroyUI()`, look up the proxy, store it and call `GetEveryDayMoney()`; the new lines run `DestroyUI()`, look it up through the property and make the same call. For a card with `left_day` 0, the panel choice still receives the proxy from the same facade call, so the recharge panel described in the comment there is still the result; with `left_day` 5 it is still the claim panel. If the cast yields null, the claim press still closes the screen and then fails on the method call, exactly as it does now. I leave that alone, because hiding it would be a change in behaviour.

The property is private and the public surface stays put, so other code should not notice. A test worth having would press "btnExit" and check that `finish` arrives with true while the view still exists, then press "btnget" and check that the view is gone before the claim request goes out. Both should pass before and after this work, which is the point of it.

@@ -92,7 +92,7 @@
                 // The mask is locked under NAME with argument 10. DestroyUI unlocks under the
                 // same NAME, so every path that closes the screen must go through it.
                 SSWYUIMask.Instance.Lock(NAME, 10);
-                RALREVANMonthCardPController monthcardpxy = GameFacade.Instance.RetrieveProxy(RALREVANMonthCardPController.NAME) as RALREVANMonthCardPController;
+                RALREVANMonthCardPController monthcardpxy = MonthCardProxy;
                 // Example: a card with left_day 0 gets the recharge panel. A card with left_day 5
                 // gets the claim panel. A null card also takes the else branch, but
                 // ShowMonthCardGetMoney returns without showing anything when the card is null.
@@ -193,24 +193,27 @@
                     }
                     break;
                 case "btnExit":
-                    {
-                        // finish is raised with true before teardown. In this file, btnExit is the
-                        // only path that raises it.
-                        CallBackFinish();
-                        DestroyUI();
-                    }
+                    // finish is raised with true before teardown. In this file, btnExit is the
+                    // only path that raises it.
+                    CallBackFinish();
+                    DestroyUI();
                     break;
                 case "btnget":
-                    {
-                        // After closing, the proxy sends the server request that claims today's
-                        // money.
-                        DestroyUI();
-                        RALREVANMonthCardPController monthcardpxy = GameFacade.Instance.RetrieveProxy(RALREVANMonthCardPController.NAME) as RALREVANMonthCardPController;
-                        monthcardpxy.GetEveryDayMoney();
-                    }
-                    break;
-
-            }
+                    // After closing, the proxy sends the server request that claims today's
+                    // money.
+                    DestroyUI();
+                    MonthCardProxy.GetEveryDayMoney();
+                    break;
+
+            }
+        }
+        /// <summary>
+        /// The proxy is looked up on every access, so no reference is kept between the view
+        /// loading and a button press.
+        /// </summary>
+        private RALREVANMonthCardPController MonthCardProxy
+        {
+            get { return GameFacade.Instance.RetrieveProxy(RALREVANMonthCardPController.NAME) as RALREVANMonthCardPController; }
         }
         private void CallBackFinish()
         {
